The lists of group, context and KEA critical-area scan tasks can end up wrong when profile notifications arrive at the same time on different threads. A scan that has just been added can vanish, a deleted group scan can come back, and a context or KEA profile reported twice can be listed twice. Each of these lists should reflect every add and delete that was reported, whatever the timing. Task-list subscribers should also be able to wait on other threads without blocking further group scan updates. Duplicate handling, the order of events and the context list's restart rule should stay as they are.

The manager keeps three arrays of live tasks: GroupScans, KeaTemporaryCriticalAreaScans and ContextScans. Each is changed by replacement: a method reads the current array, looks for a task whose Name matches the profile, builds a new array and stores it in the property. That suits readers, because any array they get is complete. It does nothing for two writers that start from the same array, since whichever stores last silently discards what the other one did.

The code already recognises this in one place. AddGroupScanTask does its check and its replacement under _groupScansSync, and the comment on that field says the purpose is to stop two concurrent notifications from adding the same profile twice. However, DeleteGroupScanTask works on the same property and never takes that lock. A lock that only one of two writers respects protects adds from adds, but not adds from deletes.

Take GroupScans holding G1 and G2, with a delete of G1 and an add of G3 overlapping. Under the present lines the delete can read the two-element array, the add can then store G1, G2, G3, and the delete finally stores just G2. G3 is gone although its profile exists. In the opposite interleaving the add reads G1 and G2, the delete stores G2, and the add stores G1, G2, G3. G1 is back, and its deletion notification has already been spent.

The KEA pair has the same weakness with no lock at all. Both methods copy the property into a local first, which keeps the lookup and the copy on one instance but widens the window: in the add, the factory call sits between the read and the store. Starting from K1, simultaneous adds of K2 and K3 both work from the one-element array, and the result is K1, K2 or K1, K3. Two notifications for K2 can also both pass the name check and leave it in the array twice.

AddContextScanTask is exposed in the same way, and there a duplicate is more visible, because RaiseContextScanStarted runs for each accepted add. With A running, concurrent adds of B and C can leave A, B or A, C. The same profile B arriving twice at once can be accepted twice, so the start of one scan is announced twice. The line that stores the array also reads ContextScans once for the running test and again for the value to copy, so those two reads need not agree either.

Overlap is a realistic expectation. KesScanTaskManager calls UpdateTemporaryScanTasks, which probably walks the temporary profiles on a worker thread while product notifications keep arriving. The existing lock is itself a sign that concurrent delivery was expected. I do not need to know the exact threading of the native side to justify the fix; it is enough that nothing here guarantees a single writer.

The remedy is to make read, check, build and store one unit for each array. DeleteGroupScanTask takes _groupScansSync, the KEA add and delete share a new _keaScansSync, and the context add takes a new _contextScansSync. With the first example, whichever of the two operations gets in first, the result is G2, G3. For KEA, adds of K2 and K3 to K1 give all three tasks, in the order the lock was granted. A second notification for K2 finds the first one's task and returns after the usual skip trace.

One lock for everything would be correct too, but the three arrays are independent: none of these methods changes more than one of them. Separate locks keep a slow group task creation from delaying a context scan, and since no method takes two of the three, there is no ordering between them to get wrong. Keeping the existing field name for the group lock also leaves alone any use of it in another part of this partial class.

I also consider a compare-and-swap loop or a concurrent collection. The first needs explicit backing fields and may create a task through the factory only to throw it away when the swap fails. The second would mean changing what the properties expose or converting on every read. The replace-the-array model already gives readers what they need without locking, so I keep it and only serialise the writers. The cost is that KEA and context tasks are now created under a lock, as group tasks already are.

The other question is where events are raised. AddGroupScanTask currently calls RaiseTaskListChanged while it still holds the lock. A subscriber that waits for another thread, such as a UI dispatcher, can then deadlock if that thread is itself trying to add a group scan. Extending the lock to deletes would make that easier to hit. So every raise moves to just after the lock is released, still synchronous on the notifying thread and still after the new array is in place.

That choice shapes the methods. The skip branch now returns from inside the lock, and the code after the lock is reached only when something changed, so no flag is needed to remember whether to raise. A skipped add or a delete with no matching task still writes its trace and raises nothing, exactly as before. What changes for a subscriber is only that the group lock is no longer held when its handler runs. By then another writer may have replaced the array again, which is harmless because TaskListChanged carries no data and a handler reads the current state.

The context rule needs care because it depends on existing tasks. If any of them is running, the new task is appended to all of them; otherwise the array restarts with the new task alone. I leave that expression untouched and only put it under the lock. From an array holding just a finished B, an add of C gives C alone. A simultaneous add of D then sees C, and the result is C, D if C reports that it is running, or D alone if it does not. The profile name is remembered inside the same lock, so a skipped duplicate does not touch the name set.

ContextScans has a protected setter, so a derived class could still store to it without the lock. Whether any does has to be checked, but I would not change the setter for it. The comments need mending too: the header says only group scans and the custom-name set use locks, the field comment speaks of AddGroupScanTask alone, and the summary on that method says the event is raised while the lock is held. All three become false and should describe the new arrangement.

A test should drive the races deliberately. With a factory stub that pauses while creating G3, a delete of G1 started during the pause has to leave G2, G3 once both finish; the same pause for K2 with a concurrent K3 has to leave K1, K2, K3. Sending one context profile from two threads should leave one entry and one ContextScanStarted. For the event, a TaskListChanged handler can start a second group add on another thread and wait for it with a timeout; under the present lines that wait expires, and under the new ones it completes.

@@ -4,9 +4,9 @@
  * state changed, deleted) are turned into LiveScanTask objects and stored in properties or arrays.
  * Users can start custom or removable scans: a native profile is cloned into a temporary one,
  * given new scan objects, run, and wrapped in a task. Event handlers may run on other threads, so
- * group scans and the custom-name set use locks. Each visible change raises TaskListChanged, and
- * GetAllScanTasks assembles the current list, using lazily built placeholder tasks where no live
- * one exists.
+ * the group, context and KEA arrays and the custom-name set are changed under locks. Each visible
+ * change raises TaskListChanged, and GetAllScanTasks assembles the current list, using lazily built
+ * placeholder tasks where no live one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,13 @@
         private readonly Lazy<LiveScanTask> _emptyContextScan;
         private readonly Lazy<LiveScanTask> _emptyRemovableScan;
         /// <summary>
-        /// Serialises AddGroupScanTask, so two concurrent notifications for the same profile cannot
-        /// both pass the duplicate check and add the task twice.
+        /// Each of these serialises the writers of one task array, so that concurrent notifications
+        /// can neither add the same profile twice nor overwrite each other's changes. Events are
+        /// raised only after the lock is released.
         /// </summary>
         private readonly object _groupScansSync = new();
+        private readonly object _keaScansSync = new();
+        private readonly object _contextScansSync = new();
 
         /// <summary>
         /// A thread-safe set for custom scan task profile names.
@@ -652,8 +655,8 @@
         }
 
         /// <summary>
-        /// The check and the array replacement both happen under the lock, and TaskListChanged is
-        /// raised while the lock is still held.
+        /// The check and the array replacement both happen under the lock. TaskListChanged is
+        /// raised after the lock is released, so handlers never run while it is held.
         /// </summary>
         private void AddGroupScanTask(ProfileBase profile)
         {
@@ -663,15 +666,15 @@
                 if (GroupScans?.Any(s => s.Name == profile.name) ?? false)
                 {
                     Tracer.TraceInformation($"skip adding temporary profile for Group task due to task for this profile already exist {profile.name}");
-                }
-                else
-                {
-                    Tracer.TraceInformation($"add temporary profile for Group task - {profile.name}");
-                    var scanTask = _scanTaskFactoryBase.CreateGroupScanTask(profile.name);
-                    GroupScans = AddTaskToArray(GroupScans, scanTask);
-                    RaiseTaskListChanged();
-                }
-            }
+                    return;
+                }
+
+                Tracer.TraceInformation($"add temporary profile for Group task - {profile.name}");
+                var scanTask = _scanTaskFactoryBase.CreateGroupScanTask(profile.name);
+                GroupScans = AddTaskToArray(GroupScans, scanTask);
+            }
+
+            RaiseTaskListChanged();
         }
 
         /// <summary>
@@ -681,13 +684,17 @@
         private void DeleteGroupScanTask(ProfileBase profile)
         {
             Tracer.TraceDebug($"{nameof(DeleteGroupScanTask)}: {profile.name}");
-            var task = GroupScans?.FirstOrDefault((s) => s.Name == profile.name);
-            if (task == null)
-            {
-                Tracer.TraceInformation($"skip deleting temporary profile for Group task due to task for this profile does not exists {profile.name}");
-            }
-            else
-            {
+            // The lock is shared with AddGroupScanTask, so a task added at the same time is not lost
+            // and the deleted one does not come back.
+            lock (_groupScansSync)
+            {
+                var task = GroupScans?.FirstOrDefault((s) => s.Name == profile.name);
+                if (task == null)
+                {
+                    Tracer.TraceInformation($"skip deleting temporary profile for Group task due to task for this profile does not exists {profile.name}");
+                    return;
+                }
+
                 Tracer.TraceInformation($"delete temporary profile for Group task - {profile.name}");
                 
                 #pragma warning disable S2259
@@ -695,38 +702,43 @@
                 #pragma warning restore S2259
                 
                 GroupScans = DeleteTaskFromArray(GroupScans, task);
-                RaiseTaskListChanged();
-            }
+            }
+
+            RaiseTaskListChanged();
         }
 
         private void AddKeaTemporaryCriticalAreaScanTask(ProfileBase profile)
         {
-            // The array is read once into a local, so the lookup and the copy work on the same
-            // instance.
-            var keaTemporaryCriticalAreaScans = KeaTemporaryCriticalAreaScans;
-            if (keaTemporaryCriticalAreaScans?.Any(s => s.Name == profile.name) ?? false)
-            {
-                Tracer.TraceInformation($"skip adding temporary profile for KEA CriticalAreaScan task due to task for this profile already exist {profile.name}");
-            }
-            else
-            {
+            // The read, the lookup and the replacement form one step for other KEA writers.
+            lock (_keaScansSync)
+            {
+                var keaTemporaryCriticalAreaScans = KeaTemporaryCriticalAreaScans;
+                if (keaTemporaryCriticalAreaScans?.Any(s => s.Name == profile.name) ?? false)
+                {
+                    Tracer.TraceInformation($"skip adding temporary profile for KEA CriticalAreaScan task due to task for this profile already exist {profile.name}");
+                    return;
+                }
+
                 Tracer.TraceInformation($"add temporary profile for KEA CriticalAreaScan task - {profile.name}");
                 var scanTask = _scanTaskFactoryBase.CreateKeaTemporaryCriticalAreaScanTask(profile.name);
                 KeaTemporaryCriticalAreaScans = AddTaskToArray(keaTemporaryCriticalAreaScans, scanTask);
-                RaiseTaskListChanged();
-            }
+            }
+
+            RaiseTaskListChanged();
         }
 
         private void DeleteKeaTemporaryCriticalAreaScanTask(ProfileBase profile)
         {
-            var keaTemporaryCriticalAreaScans = KeaTemporaryCriticalAreaScans;
-            var task = keaTemporaryCriticalAreaScans?.FirstOrDefault((s) => s.Name == profile.name);
-            if (task == null)
-            {
-                Tracer.TraceInformation($"skip deleting temporary profile for KEA CriticalAreaScan task due to task for this profile does not exists {profile.name}");
-            }
-            else
-            {
+            lock (_keaScansSync)
+            {
+                var keaTemporaryCriticalAreaScans = KeaTemporaryCriticalAreaScans;
+                var task = keaTemporaryCriticalAreaScans?.FirstOrDefault((s) => s.Name == profile.name);
+                if (task == null)
+                {
+                    Tracer.TraceInformation($"skip deleting temporary profile for KEA CriticalAreaScan task due to task for this profile does not exists {profile.name}");
+                    return;
+                }
+
                 Tracer.TraceInformation($"delete temporary profile for KEA CriticalAreaScan task - {profile.name}");
                 
                 #pragma warning disable S2259
@@ -734,18 +746,21 @@
                 #pragma warning restore S2259
                 
                 KeaTemporaryCriticalAreaScans = DeleteTaskFromArray(keaTemporaryCriticalAreaScans, task);
-                RaiseTaskListChanged();
-            }
+            }
+
+            RaiseTaskListChanged();
         }
 
         private void AddContextScanTask(ProfileBase profile)
         {
-            if (ContextScans?.Any(s => s.Name == profile.name) ?? false)
-            {
-                Tracer.TraceInformation($"skip adding temporary profile for ContextScans task due to task for this profile already exist {profile.name}");
-            }
-            else
-            {
+            lock (_contextScansSync)
+            {
+                if (ContextScans?.Any(s => s.Name == profile.name) ?? false)
+                {
+                    Tracer.TraceInformation($"skip adding temporary profile for ContextScans task due to task for this profile already exist {profile.name}");
+                    return;
+                }
+
                 Tracer.TraceInformation($"add temporary profile for ContextScans task - {profile.name}");
                 // The name is remembered so that GetCustomScanTasks can later rebuild it as a
                 // custom-area task.
@@ -756,8 +771,9 @@
                 // example, [A running, B done] plus C gives [A, B, C], while [B done] plus C gives
                 // [C].
                 ContextScans = AddTaskToArray(ContextScans?.Any(s => s.IsRunning) == true ? ContextScans : null, scanTask);
-                RaiseContextScanStarted();
-            }
+            }
+
+            RaiseContextScanStarted();
         }
 
         private void AddCustomScanTask(ProfileBase profile)
